In the gesture demo, the amount a sphere grows when it flashes is fixed by whatever scale each animation asks for. A moving swipe sphere swells by only a tenth, which is easy to miss on a projector, and there is no way to make the effect stronger, calmer or colour-only. Please add a setting on the trackpad model that controls how strong the size change is, from none at all up to three times today's. Out-of-range values should settle at the nearest limit. The resting sphere must keep its size, flashing spheres must stay seated at the same height, and the default must look exactly as it does now.

Every flashing sphere in the demo is drawn through ApplyUIFlashTransform, which takes uniformScale from its caller and uses it untouched in two spots: once to work out scaledSphereCentreZ and once in the ScaleTransform3D. The amount of swelling is therefore decided entirely by the animation code that calls it. The moving spheres ask for 1.1, and the tap animations pass a targetScale of their own. Nothing on the model lets a person running the demo say that the effect should be more or less pronounced.

That matters because a scale of 1.1 is a subtle cue. The view sizes the sphere at a quarter of the smaller side of the grid area, so on a small trackpad a tenth more radius is a few pixels at best. Someone presenting the demo wants it larger, while someone watching the histogram bars behind the spheres may want no size change and only the colour. Both are matters of taste, so this belongs in a setting and not in a new fixed number.

The simplest alternative is to multiply uniformScale by a factor. I reject that because the resting sphere goes through the same method with a scale of 1.0, so a factor of 2 would double the grey idle sphere too. What should be scaled is the departure from rest: the part above or below 1.0. With that formula a request of 1.0 gives 1.0 at every strength, and ResetGestureSpheres needs no special case.

The other alternative is to apply the strength in each animate method before it calls in. That would spread the same arithmetic over several call sites, and any later animation could forget it. ApplyUIFlashTransform is the shared funnel, and its signature does not have to change, so the existing calls for both spheres compile as they are and pick up the setting together.

The value has to be resolved once and then used in both the centre and the transform. If only the ScaleTransform3D used the adjusted scale, the sphere would grow around a centre computed for the old size and sink towards the grid. The comment in the method promises that the bottom stays pinned, and that holds only when the same scale feeds both expressions. So I compute drawnScale first and let both lines read it.

Take a sphere of size 1 and a request of 1.1. Today restingRadius is 0.5, the centre lands at 0.5 times 1.1 plus 0.5, which is 1.05, and the drawn radius is 0.55, so the bottom sits at 0.5 and the top at 1.6. At strength 3 the departure of 0.1 becomes 0.3, the scale is 1.3, the centre is 1.15 and the radius 0.65. The bottom is still 0.5 and the top rises to 1.8. At strength 0 the scale is 1.0, the centre is 1.0, and only the fill colour marks the gesture.

Requests below 1.0 need care. I do not know that any animation shrinks a sphere, but targetScale is computed by the caller and the method accepts any double. A request of 0.6 at strength 3 works out as 1 minus 1.2, or -0.2. A negative scale would mirror the sphere and put its centre at 0.4 for a size of 1, below where its bottom is meant to be. I put a floor of 0.1 under the adjusted scale; the same request then gives a centre of 0.55, a radius of 0.05 and a bottom at 0.5 again.

The default has to reproduce today's picture exactly, and the formula alone does not quite guarantee that. Subtracting 1.0 and adding it back can lose the last digit for small scales such as 0.1, and the floor would alter a request smaller than 0.1. So at the default strength the helper hands the request straight back. Comparing doubles for equality is safe here because the field starts from the same constant and a caller who assigns 1.0 stores precisely 1.0.

For the range I choose 0 to 3. Zero is a natural lower end, since a negative strength would turn growth into shrinkage, which nobody would mean. Three turns the 1.1 cue into 1.3, the very example the method's own comment uses, and it is enough to be seen from a distance. Values outside the range are clamped and not refused, because the likely source is a slider or a settings box, where an exception would be a poor answer to an overshoot.

NaN needs its own line. Math.Min and Math.Max both return NaN when either argument is NaN, so the clamp would let it through, and it would then reach the centre and the transform of every sphere. The setter ignores it and keeps the strength it had. Infinity needs nothing special, as the clamp already turns it into 3 or 0.

The setter only stores the value and does not redraw. The next call to ApplyUIFlashTransform reads it, so a change made during an animation probably shows on the following frame, given that the animate methods run per frame. While the demo is idle there is nothing to refresh, as the resting sphere is the same at every strength. Math does need the System namespace, which the imports at the top do not bring in.

Two things sit outside this change. The palm animation probably sets its own non-uniform transform and so does not follow the setting, and I leave it that way because the request is about the flash. In the two-finger gestures the second sphere is placed offsetDist away from the first, and a strong setting may make the two touch; that distance still has to be checked against the larger sizes, though at the default it cannot get any worse than it is.

A test should pin the default first: for requests of 1.0, 1.1 and 0.05 the transform's scale equals the request exactly. Then, with size 1, a request of 1.1 at strength 3 should give a centre Z of 1.15 within a small tolerance, and at strength 0 a centre Z of 1.0. A request of 1.0 should yield 1.0 at strengths 0, 1 and 3, and 0.6 at strength 3 should stop at 0.1. On the setter, 5 should read back as 3, -1 as 0, and NaN should leave the earlier value in place. In all the drawing cases, centre minus radius should stay at 0.5.

@@ -3,8 +3,10 @@
  * its remaining and total frame counts, and a finished one-finger swipe that may still become a
  * hold. StartGestureAnimation and BeginSwipeHold load this state. The per-frame animate methods
  * use it up. EndGestureAnimation and ResetGestureSpheres return the demo to one grey sphere at the
- * grid centre.
+ * grid centre. GestureFlashStrength sets how far a flashing sphere departs from its resting size;
+ * every sphere drawn through ApplyUIFlashTransform follows it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -23,6 +25,28 @@
         public SphereVisual3D _gestureSphere2;
         public double _gestureSphereSize;
 
+        private double _gestureFlashStrength = DefaultFlashStrength;
+
+        /// <summary>
+        /// Multiplies the size change of a flashing sphere. 1 draws the scale each animation asks
+        /// for, 0 leaves only the colour change, and 3 is the strongest setting. Values outside
+        /// that range are clamped. A new value is used the next time a sphere is drawn.
+        /// </summary>
+        public double GestureFlashStrength
+        {
+            get { return _gestureFlashStrength; }
+            set
+            {
+                // NaN would survive the clamp below and reach the sphere geometry.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                _gestureFlashStrength = Math.Max(MinFlashStrength, Math.Min(MaxFlashStrength, value));
+            }
+        }
+
         private enum GestureAnimation { None, SingleTap, DoubleTap, TripleTap, PressAndHold, Palm, SwipeXPlus, SwipeXMinus, SwipeYPlus, SwipeYMinus, SwipeHoldXPlus, SwipeHoldXMinus, SwipeHoldYPlus, SwipeHoldYMinus, TwoFingerSingleTap, TwoFingerDoubleTap, TwoFingerTripleTap, TwoFingerPressAndHold, VerticalScroll, HorizontalScroll, ZoomIn, ZoomOut }
         private int _singleTapAnimationFrames = 0;
         private GestureAnimation _gestureAnimation = GestureAnimation.None;
@@ -39,6 +63,18 @@
         private const int SwipeFrames = 8;
         private const int SwipeHoldFrames = 18;
         private const int SwipeHoldWaitFrames = 12;
+        private const double MinFlashStrength = 0.0;
+        private const double DefaultFlashStrength = 1.0;
+        private const double MaxFlashStrength = 3.0;
+        /// <summary>
+        /// Scale of a sphere that is not flashing. The flash strength acts on the distance from
+        /// this value, so a resting sphere looks the same at every strength.
+        /// </summary>
+        private const double RestingSphereScale = 1.0;
+        /// <summary>
+        /// Lower limit for a strengthened shrink, which could otherwise reach zero or turn negative.
+        /// </summary>
+        private const double MinFlashScale = 0.1;
 
         #region Helper Methods
 
@@ -80,9 +116,27 @@
         }
 
         /// <summary>
+        /// Applies GestureFlashStrength to the part of the scale that differs from the resting
+        /// scale: a request of 1.1 becomes 1.3 at strength 3 and 1.0 at strength 0.
+        /// </summary>
+        private double GetFlashScale(double requestedScale)
+        {
+            // Hand the request back untouched so that the default adds no rounding and no limit.
+            if (_gestureFlashStrength == DefaultFlashStrength)
+            {
+                return requestedScale;
+            }
+
+            double sizeChange = requestedScale - RestingSphereScale;
+            double adjustedScale = RestingSphereScale + (sizeChange * _gestureFlashStrength);
+            return Math.Max(MinFlashScale, adjustedScale);
+        }
+
+        /// <summary>
         /// Scales about the sphere's own centre, placed at Z = r*scale + r. For a sphere of radius
         /// r, the bottom stays at r: size 1 and scale 1.3 give centre 1.15 and bottom 1.15 - 0.65 =
-        /// 0.5.
+        /// 0.5. The scale used here is uniformScale after GestureFlashStrength has been applied;
+        /// the bottom stays at r whatever the strength.
         /// </summary>
         private void ApplyUIFlashTransform(SphereVisual3D sphere, Point3D baseXYPosition, double uniformScale, System.Windows.Media.Brush color)
         {
@@ -91,10 +145,12 @@
             double insideFacingRadius = restingRadius;
 
             // Keep the bottom of the sphere pinned while the sphere flashes.
-            double scaledSphereCentreZ = (restingRadius * uniformScale) + insideFacingRadius;
+            // The centre and the transform must use the same scale for that to hold.
+            double drawnScale = GetFlashScale(uniformScale);
+            double scaledSphereCentreZ = (restingRadius * drawnScale) + insideFacingRadius;
             Point3D scaledCenter = new Point3D(baseXYPosition.X, baseXYPosition.Y, scaledSphereCentreZ);
             sphere.Center = scaledCenter;
-            sphere.Transform = new ScaleTransform3D(uniformScale, uniformScale, uniformScale, scaledCenter.X, scaledCenter.Y, scaledCenter.Z);
+            sphere.Transform = new ScaleTransform3D(drawnScale, drawnScale, drawnScale, scaledCenter.X, scaledCenter.Y, scaledCenter.Z);
             sphere.Fill = color;
             sphere.Visible = true;
         }
@@ -115,7 +171,7 @@
             ApplyUIFlashTransform(
                 _gestureSphere1,
                 new Point3D(globalCenterX, globalCenterY, 0),
-                1.0,
+                RestingSphereScale,
                 Brushes.DarkGray
             );
             _gestureSphere1.Visible = true;
